The projectile follows its arc but never turns: whatever rotation it had at launch, it keeps all the way down. For arrows, darts, shells or any mesh with a clear front, this looks wrong. The object climbs nose-up and lands still nose-up instead of tipping over the top of the arc. I would like an opt-in setting that makes the object face its current direction of travel as it flies. Replay should put the facing back to the start of the flight. With the setting off, which stays the default, nothing about today's behaviour should change.

Today the script only drives `transform.position`. `Update` takes the time at the start of the frame, computes `initialVelocityVector * t + 0.5f * Vector3.down * gravity * t * t`, and adds it to `initialWorldPosition`. Nothing touches `transform.rotation`, so the object keeps the orientation it had in the scene for the whole flight. That suits a ball. It does not suit anything with a front. Because the class exists to fake a ballistic flight without physics, turning the object along that flight fits squarely within what it already does.

The direction of travel is already fully determined. The path is p(t) = v0·t − ½·g·t²·up, so its velocity is v(t) = v0 − g·t·up. In code that is `initialVelocityVector + Vector3.down * gravity * t`. I add a small helper that returns this for a given t, and a second helper that points the object's forward axis along it with `Quaternion.LookRotation(velocity, Vector3.up)`. Keeping the velocity formula in one place beside `CalculateInitialVelocity` makes the relation to the position formula easy to check. It also lets `Replay` and `Update` share it.

I compute the velocity analytically rather than from the difference between this frame's position and the last one. A position difference would need a stored previous position. It would be undefined on the first frame after `Replay`, and it would lag one frame behind. The analytic value is exact for the same t that places the object, so facing and position always match.

The option is a public bool, off by default. The only known caller creates the component with `Add<ParabolicProjectile>()` and relies on the current behaviour, so with the flag off no rotation is ever written and everything behaves as it does now. When the flag is on, `Update` calls the facing helper right after it sets the position, using the same `t`. That keeps the "time at the start of the frame" rule the comment there describes. In the `else` branch after `duration` nothing changes. The object is hidden or deactivated as before, and its last facing simply stays.

Replay needs care. Once the flag is on, the object's rotation after a flight is whatever the last frame left, so a replay would start from a stale facing until the next `Update`. To reset cleanly, I capture `transform.rotation` in `Start` next to `initialWorldPosition`, before `Start` calls `Replay`. That way the capture is in place by the time `Replay` reads it. `Replay` recomputes `initialVelocityVector` at its end. After that, and only when the flag is on, it restores the captured rotation and then faces the t = 0 velocity. The restore matters in the one case where the facing helper does nothing, which is zero velocity. Without it, a replay with zero velocity would keep the old heading instead of returning to the start pose.

Zero velocity is a real edge case. With `initialSpeed` set to 0, v(0) is the zero vector, and `LookRotation` of a zero vector has no meaning and logs a warning. The helper therefore only rotates when the squared magnitude is above a tiny threshold. Otherwise it leaves the rotation alone, which after `Replay` is the captured start rotation. A vertical launch at 90 degrees gives a velocity parallel to the up hint. `LookRotation` still returns a valid rotation there, but the heading around the vertical is arbitrary. I note this in the reasoning rather than special-casing it, because a purely vertical shot has no horizontal heading to preserve anyway.

The captured rotation field starts as `Quaternion.identity`, not the default all-zero quaternion. If someone calls `Replay` before `Start` has run with the flag on, the object gets a valid identity rotation and never an invalid one. This matches how `initialWorldPosition` is still zero in that situation. With the flag off, `Replay` never touches rotation, so calling it early behaves exactly as today.

Here are concrete values with the defaults: speed 1, angle 45, gravity 0.1, direction forward. The initial velocity is (0, 0.707, 0.707). At t = 0 the new code faces the object 45 degrees nose-up along +z, while the present code leaves it at its scene rotation. At t = 2 the position is unchanged by this work, with y = 1.414 − 0.2 = 1.214 as the existing comment says. The velocity is (0, 0.707 − 0.2, 0.707) = (0, 0.507, 0.707), so the object now pitches up by atan(0.507 / 0.707), roughly 35.6 degrees. Under the present lines its rotation is whatever it started with. The apex for these settings would be at t ≈ 7.07, after the default 3-second duration, so with defaults the object visibly flattens out but never tips nose-down. With a larger gravity, such as 1, the vertical velocity turns negative after about 0.707 s and the nose dips.

The header comment above the class describes what the script does, so it gains a sentence about the option and the rotation reset. The comment in `Start` explaining the call order still holds, because the rotation capture goes before `Replay` just as the position capture does.

A test should check several things. With the flag off, rotation stays unchanged through `Update` and `Replay`. With the flag on, after one update at a known t, `transform.forward` equals the normalized analytic velocity, for example (0, 0.507, 0.707) normalized at t = 2 with the defaults. After `Replay`, the forward direction is back to the launch direction at t = 0. With `initialSpeed` 0, `Replay` restores the captured start rotation and no warning about a zero viewing vector is produced.

@@ -1,7 +1,9 @@
 /*
  * Moves the object along a parabola computed from elapsed time, not by physics, starting from the
  * world position captured in Start. Replay rewinds it to that start and makes it visible. Once
- * duration has passed, the object is hidden.
+ * duration has passed, the object is hidden. When alignToVelocity is set, the object's forward
+ * axis follows its current direction of travel, and Replay restores the rotation captured in
+ * Start before facing the launch direction again.
  */
 using UnityEngine;
 
@@ -12,18 +14,23 @@
     public float gravity = 0.1f; // 重力加速度
     public float duration = 3f; // 持续时间
     public Vector3 launchDirection=Vector3.forward;
+    public bool alignToVelocity = false; // 让物体朝向当前速度方向
 
     private Vector3 initialWorldPosition;
     private float timeElapsed;
     private Renderer renderer;
 
     private Vector3 initialVelocityVector;
+    // Identity until Start captures the real value, so an early Replay never applies a zero quaternion.
+    private Quaternion initialRotation = Quaternion.identity;
 
 
     void Start()
     {
         //相对于全局坐标系的
         initialWorldPosition = transform.position;
+        // 记录初始朝向，alignToVelocity 打开时 Replay 会恢复它
+        initialRotation = transform.rotation;
         // Replay runs before the renderer is looked up, so its renderer step is skipped on this
         // first call.
         Replay(); // 将物体重置到初始位置
@@ -46,6 +53,24 @@
         return new Vector3(horizontalComponent.x, verticalComponent, horizontalComponent.z);
     }
 
+    // Velocity at time t is the derivative of the path used in Update: v0 + down·g·t. With speed 1,
+    // angle 45, gravity 0.1 and t = 2 this is (0, 0.507, 0.707) for a forward launch.
+    Vector3 CalculateVelocityAt(float t)
+    {
+        return initialVelocityVector + Vector3.down * gravity * t;
+    }
+
+    // Points the object's forward axis along its velocity at time t. A zero velocity has no
+    // direction, so the current rotation is kept in that case.
+    void FaceVelocityAt(float t)
+    {
+        Vector3 velocity = CalculateVelocityAt(t);
+        if (velocity.sqrMagnitude > 0.000001f)
+        {
+            transform.rotation = Quaternion.LookRotation(velocity, Vector3.up);
+        }
+    }
+
     public void Replay()
     {
         timeElapsed = 0f;
@@ -57,6 +82,11 @@
         }
         gameObject.SetActive(true);
         initialVelocityVector = CalculateInitialVelocity(); // 计算初速度向量
+        if (alignToVelocity)
+        {
+            transform.rotation = initialRotation; // 恢复初始朝向
+            FaceVelocityAt(0f);
+        }
     }
 
     void Update()
@@ -77,6 +107,10 @@
             Vector3 position = initialVelocityVector * t + 0.5f * Vector3.down * gravity * t * t;
 
             transform.position = initialWorldPosition + position; // 更新物体的世界坐标
+            if (alignToVelocity)
+            {
+                FaceVelocityAt(t); // 朝向当前速度方向，与位置使用同一时间
+            }
 
             timeElapsed += Time.deltaTime;
         }
